Rotating tips all stay up for the same fixed time, so a one-line hint and a long paragraph get equal reading time. Let designers optionally give longer tips more time, as extra seconds per character displayed on top of the existing time. The extra must follow the tip actually on screen, and scenes that don't set it should keep today's pace.

The rotation loop waits on WaitForSecondsRealtime with TipTime, then starts a fade out whose callback puts the next random tip into TipsText. Nothing in that wait looks at the text, so TipTime, 10 by default, applies to a five-word hint and a paragraph alike. Raising it to suit the longest tip makes the short ones drag, and lowering it cuts the long ones off. I want a public per-character allowance, defaulting to zero, that is added to TipTime.

The obvious approach is to work out a longer number and hand it to the same WaitForSecondsRealtime, but that measures the wrong tip. The loop comes straight back to its wait after calling FadeOut, while the new text is only assigned in the fade's callback. A length read at that moment would normally belong to the outgoing tip. Picking the next tip before the fade would fix the loop alone, yet any other code that replaces the text during a wait would still leave a stale duration behind. So I prefer to note the real time at which the wait begins and use WaitUntil with a condition that works out the required time again on each check. Once the text changes, the target changes with it.

Take an allowance of 0.05 and a displayed string of 120 characters. Today the wait is 10 seconds; with the allowance it is 10 plus 6, so 16. A 40-character string also gets 10 today and would get 12. With the allowance left at zero, both still get 10, because the calculation returns TipTime without reading the text. Time keeps being counted from the start of the previous fade out, as now, so the pace does not shift for scenes that never touch the setting.

A few details follow from this. The count covers the whole displayed string, including TipPrefix, since that is what the player reads; any markup in a tip would count too, which I accept for a simple allowance. A negative allowance is treated like zero rather than shortening the wait. If the text is swapped mid-wait, the clock does not restart: a longer string extends the wait, and a shorter one can end it sooner. TipTime itself is also read during the wait now, so changing it at runtime takes effect at once instead of on the next round. Using Time.realtimeSinceStartup keeps tips moving at time scale zero.

Existing public fields keep their names and defaults, which matters because tests build a TipsManager and read TipPrefix through the loader. The summary at the top of the file says tips swap every TipTime seconds, so it needs to mention the allowance. A test should pin the unchanged wait at zero, the 16 and 12 second cases, and above all a short tip followed by a long one, where the long one must get its own time.

@@ -1,8 +1,8 @@
 /*
  * Shows rotating tips on a UI Text. Awake fills a RandomHelper pool with every tip message, and
  * Start shows the first tip, sets up a Fader and chains fades to a random tip. With TipChangeFade
- * set, Start keeps swapping tips every TipTime seconds. OnLocalizationUpdate narrows the pool to
- * tips keyed for the current language.
+ * set, Start keeps swapping tips every TipTime seconds, plus TipTimePerCharacter for each character
+ * shown. OnLocalizationUpdate narrows the pool to tips keyed for the current language.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,13 @@
 				{
 					// Real-time waits, like IgnoreTimeScale, keep tips rotating at time scale
 					// zero.
-					yield return new WaitForSecondsRealtime(this.TipTime);
+					float waitStart = Time.realtimeSinceStartup;
+					// The next tip only appears once the fade out ends, so the time is worked out
+					// again on every check instead of once from the outgoing tip.
+					yield return new WaitUntil(delegate()
+					{
+						return Time.realtimeSinceStartup - waitStart >= this.GetShownTipTime();
+					});
 					this.tipFader.FadeOut(delegate(bool x)
 					{
 						this.TipsText.text = this.TipPrefix + this.random.GetRandom();
@@ -118,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds to wait before replacing the text now shown. The prefix counts as part of it.
+		/// </summary>
+		private float GetShownTipTime()
+		{
+			if (this.TipTimePerCharacter <= 0f)
+			{
+				return this.TipTime;
+			}
+			return this.TipTime + this.TipsText.text.Length * this.TipTimePerCharacter;
+		}
+
 		public TipsManager.TipInfo[] Tips;
 
 		public Text TipsText;
@@ -125,6 +143,12 @@
 		public string TipPrefix;
 
 		public float TipTime = 10f;
+
+		/// <summary>
+		/// Extra seconds per character shown, added to TipTime. Zero or less gives every tip the
+		/// same time.
+		/// </summary>
+		public float TipTimePerCharacter = 0f;
 
 		public bool TipChangeFade;
 
